Once the channel factory inside the WCF client has faulted, the client is finished: the factory is aborted and every later call goes to that dead factory, so callers have to throw the client away and construct another. A factory fault should cost only the calls it interrupts, with the next call working again under the same constructor arguments. A disposed client must not come back to life.

Likewise, when a channel or factory fault lands while a call is running and the caller's code still returns, the call currently ends in a NullReferenceException. It should fail with a WCF communication error naming the contract.

The client gets one factory wrapper in its constructor, stores it in a readonly field and subscribes ChannelFactoryFaulted to the factory. When the factory faults, that handler aborts the proxy and the factory and then throws. Nothing puts another factory in place. CreateChannel keeps asking the same channelFactoryWrapper for a channel, and a WCF factory that has been aborted does not open again, so each following call fails for as long as the object lives.

That is out of proportion to how channels are treated. A channel lives for one call, and a fault on it only clears Proxy so that the next call opens a fresh one. The factory deserves the same treatment one level up: abort it, remember that it is gone, and build an equal one when somebody next needs a channel.

To build an equal one I need what the constructor was given, and today those arguments are used once and forgotten. There are four constructors, each with its own Create overload. Rather than store a builder, a context, a binding, an address and a configuration name and then work out which combination applies, I keep one delegate, createFactoryWrapper, that closes over exactly the arguments of the constructor that ran. The constructors still build the first factory immediately, so an error raised while creating it still comes out of the constructor and not out of the first call.

I consider rebuilding inside ChannelFactoryFaulted and decide against it. That handler runs on whatever thread raised the fault and ends by throwing, and a factory that faults again straight away could send it round in circles. Rebuilding on demand, in CreateChannel, ties each attempt to a caller who wants a channel and who receives the exception if the creation fails. The handler keeps throwing as it does now; it only records that a rebuild is due.

I also consider looking at the factory's State instead of keeping a flag. It does not tell me enough: the handler has aborted the factory, so by the time a call looks at it the state is closed, just as it is after Dispose. Those two cases need opposite answers, so factoryNeedsRebuild and disposed are separate facts.

The order in the handler matters. The flag is set after both aborts. If it were set first, a call on another thread could build a new factory and open a channel on it, and the handler's remaining aborts would then hit the healthy replacements, because they act on whatever the fields hold at that moment. With the flag last, no replacement exists until the handler has finished with the old objects. A call that slips in just before the flag is set still fails on the old factory, which is no worse than today.

The flag needs a lock, and it cannot be lockUse. Calls are serialised by that lock, so a running call holds it while it waits on the service. A fault handler on another thread that wanted lockUse would have to wait for the very call it should be interrupting. A small lockFactory covers only the flag, the disposed mark and the replacement itself.

Dispose must remain final. It marks the client disposed under lockFactory before closing the factory. A rebuild running at that moment either finishes first, in which case Dispose closes the new factory, or sees the mark and does nothing. The close itself stays outside the lock, since the factory may fault while closing and the handler needs lockFactory, possibly on another thread. After Dispose a call still goes to the closed factory and fails there as it does now.

If building the replacement throws, factoryNeedsRebuild stays true, because it is cleared only once createFactoryWrapper has returned. The caller gets that failure and the next call tries again. The flag is cleared before the Faulted subscription is made, so a fault arriving right after subscribing is not wiped out. The old factory's subscription is removed first; it has already been aborted, so nothing else about it needs cleaning up here.

The second problem sits in the call itself. It works through the Proxy property throughout, while ChannelFaulted and ChannelFactoryFaulted can clear that property from another thread. If the delegate returns normally after such a fault, for instance because it catches the communication exception itself, the next statement is Proxy.Faulted -= ChannelFaulted on a null Proxy. The caller sees a NullReferenceException that says nothing about the service. So the call now holds its own channel reference, CreateChannel returns a local for the same reason, and once the delegate is done I compare that reference with Proxy.

When the two differ I throw a CommunicationObjectAbortedException. Simply closing the local channel would not do, because closing a WCF object that is already aborted probably returns quietly, and the call would then pass for a success although its channel was torn down. The type is a CommunicationException and matches none of the translated cases, so it reaches the caller unwrapped. I do not retry the delegate: the service may already have carried out the operation, and only the caller knows whether repeating it is safe.

Take a client for a contract whose full name is Demo.IClock, with a factory that faults between two calls. With the present lines, the second call asks the aborted factory for a channel and fails, and so does the third and every one after it. With the new lines, the second call finds factoryNeedsRebuild true, runs createFactoryWrapper with the original configuration name, and opens its channel on the new factory; the third finds the flag false and uses that same factory. Now let the channel fault during a call whose delegate swallows the error. Today that gives a NullReferenceException; afterwards the message is "Service 'Demo.IClock' channel was aborted during the call."

Two assumptions need checking. The builder probably creates a new factory on each Create; if it handed back a stored one, a rebuild would return the aborted object and recovery would not work. For the duplex constructors the same InstanceContext is reused, which is fine as long as the application has not closed it. A binding is captured by reference too, so changes the owner makes to it later would show up in a rebuilt factory.

Tests can use a fake builder that counts Create calls and hands out wrappers around controllable factories. They should pin down that a fault followed by a call gives two creations and a working call, that further calls add none, that a creation that throws is attempted again on the next call, and that a fault followed by Dispose and a call creates nothing. One more should clear the channel through a fault inside the delegate, let the delegate return, and expect the CommunicationObjectAbortedException with the contract name in its message.

@@ -2,8 +2,9 @@
  * Calls a WCF service contract T through a channel that lives for one call. Each Call opens a
  * channel from the wrapped factory, runs the caller's delegate on it, then closes it and clears
  * Proxy. A lock serialises calls, so two running calls never share Proxy. A channel fault aborts
- * and drops the current channel, while a fault of the factory aborts both and throws. Dispose
- * closes the factory and falls back to aborting if that fails.
+ * and drops the current channel, while a fault of the factory aborts both and throws. The next
+ * Call after a factory fault first builds a new factory from the constructor's arguments. Dispose
+ * closes the factory, falls back to aborting if that fails, and rules out any further rebuild.
  */
 #region Imports
 
@@ -35,7 +36,40 @@
 
     {
 
-        private readonly IWcfChannelFactoryWrapper<T> channelFactoryWrapper;
+        /// <summary>
+        /// Creates a factory wrapper from the arguments that the constructor received. It is kept
+        /// so that a faulted factory can be replaced by one configured in the same way.
+        /// </summary>
+        private readonly Func<IWcfChannelFactoryWrapper<T>> createFactoryWrapper;
+
+
+
+        /// <summary>
+        /// The wrapper of the factory in use. It is replaced after the factory has faulted.
+        /// </summary>
+        private IWcfChannelFactoryWrapper<T> channelFactoryWrapper;
+
+
+
+        /// <summary>
+        /// True from the moment a faulted factory has been aborted until a new one has taken its
+        /// place. Guarded by lockFactory.
+        /// </summary>
+        private bool factoryNeedsRebuild;
+
+
+
+        /// <summary>
+        /// True once Dispose has begun, after which no factory is built any more. Guarded by
+        /// lockFactory.
+        /// </summary>
+        private bool disposed;
+
+
+
+        // Kept apart from lockUse, which a running call holds while it waits for the service. A
+        // fault handler on another thread must not have to wait for that call.
+        private readonly object lockFactory = new object();
 
 
 
@@ -59,11 +93,12 @@
 
         {
 
-            // Each constructor builds the wrapper through the builder and subscribes to the
-            // factory's Faulted event. This form asks for a non-duplex factory.
-            channelFactoryWrapper = channelFactoryBuilder.Create<T>(configurationName);
-
-            channelFactoryWrapper.ChannelFactory.Faulted += ChannelFactoryFaulted;
+            // Each constructor keeps its way of creating the wrapper for later rebuilds and builds
+            // the first factory at once, so that a creation error is still thrown from here. This
+            // form asks for a non-duplex factory.
+            createFactoryWrapper = () => channelFactoryBuilder.Create<T>(configurationName);
+
+            BuildChannelFactory();
 
         }
 
@@ -79,9 +114,9 @@
 
         {
 
-            channelFactoryWrapper = channelFactoryBuilder.Create<T>(instanceContext, configurationName);
-
-            channelFactoryWrapper.ChannelFactory.Faulted += ChannelFactoryFaulted;
+            createFactoryWrapper = () => channelFactoryBuilder.Create<T>(instanceContext, configurationName);
+
+            BuildChannelFactory();
 
         }
 
@@ -99,9 +134,9 @@
 
         {
 
-            channelFactoryWrapper = channelFactoryBuilder.Create<T>(instanceContext, binding, address);
-
-            channelFactoryWrapper.ChannelFactory.Faulted += ChannelFactoryFaulted;
+            createFactoryWrapper = () => channelFactoryBuilder.Create<T>(instanceContext, binding, address);
+
+            BuildChannelFactory();
 
         }
 
@@ -117,9 +152,9 @@
 
         {
 
-            channelFactoryWrapper = channelFactoryBuilder.Create<T>(binding, address);
-
-            channelFactoryWrapper.ChannelFactory.Faulted += ChannelFactoryFaulted;
+            createFactoryWrapper = () => channelFactoryBuilder.Create<T>(binding, address);
+
+            BuildChannelFactory();
 
         }
 
@@ -132,6 +167,16 @@
             AbortProxy();
 
             AbortChannelFactory();
+
+            // Marked only after both aborts: a Call on another thread may build a new factory as
+            // soon as this is set, and neither abort may hit that factory or its channel.
+            lock (lockFactory)
+
+            {
+
+                factoryNeedsRebuild = true;
+
+            }
 
 
 
@@ -277,28 +322,43 @@
                 {
 
                     // Proxy is always null here. A successful call clears it, and a failed call
-                    // aborts and clears it in the finally block.
-                    if (Proxy == null)
+                    // aborts and clears it in the finally block. The call keeps its own reference
+                    // because a fault on another thread can clear Proxy at any time.
+                    var channel = Proxy;
+
+                    if (channel == null)
 
                     {
 
-                        Proxy = CreateChannel();
-
-                        Proxy.Open();
+                        channel = CreateChannel();
+
+                        channel.Open();
 
                     }
 
 
 
-                    codeBlock((T)Proxy);
+                    codeBlock((T)channel);
+
+
+
+                    // A fault that arrived while the delegate ran has aborted the channel and
+                    // cleared Proxy, so the call must not be reported as successful.
+                    if (!ReferenceEquals(Proxy, channel))
+
+                    {
+
+                        throw new CommunicationObjectAbortedException("Service '" + typeof(T).FullName + "' channel was aborted during the call.");
+
+                    }
 
 
 
                     // The fault handler added in CreateChannel is detached before the normal
                     // close, and Proxy is cleared so the channel is not reused.
-                    Proxy.Faulted -= ChannelFaulted;
-
-                    Proxy.Close();
+                    channel.Faulted -= ChannelFaulted;
+
+                    channel.Close();
 
                     Proxy = null;
 
@@ -413,17 +473,75 @@
 
 
 
+        /// <summary>
+        /// Creates a factory the way the constructor asked for and subscribes to its Faulted event.
+        /// If the creation throws, a pending rebuild stays recorded and the next Call tries again.
+        /// </summary>
+        private void BuildChannelFactory()
+
+        {
+
+            channelFactoryWrapper = createFactoryWrapper();
+
+            // Cleared before subscribing, so that a fault of the new factory is not overwritten.
+            factoryNeedsRebuild = false;
+
+            channelFactoryWrapper.ChannelFactory.Faulted += ChannelFactoryFaulted;
+
+        }
+
+
+
+        /// <summary>
+        /// Puts a new factory in place if the current one has faulted. After Dispose the old
+        /// factory stays, so a late Call fails on it.
+        /// </summary>
+        private void RebuildFaultedFactory()
+
+        {
+
+            lock (lockFactory)
+
+            {
+
+                if (!factoryNeedsRebuild || disposed)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                // The faulted factory has already been aborted, so only the subscription is left.
+                channelFactoryWrapper.ChannelFactory.Faulted -= ChannelFactoryFaulted;
+
+                BuildChannelFactory();
+
+            }
+
+        }
+
+
+
         private IClientChannel CreateChannel()
 
         {
 
-            Proxy = channelFactoryWrapper.CreateChannel();
+            RebuildFaultedFactory();
+
+
+
+            var channel = channelFactoryWrapper.CreateChannel();
+
+            Proxy = channel;
 
             // Subscribing here means a fault of this channel during a call aborts it and clears
             // Proxy through ChannelFaulted.
-            Proxy.Faulted += ChannelFaulted;
-
-            return Proxy;
+            channel.Faulted += ChannelFaulted;
+
+            return channel;
 
         }
 
@@ -473,6 +591,19 @@
             {
 
                 return;
+
+            }
+
+
+
+            // Set before the close so that a Call on another thread cannot put a new factory in
+            // place behind it. The close runs outside lockFactory because the factory may fault
+            // while closing, and the fault handler needs that lock.
+            lock (lockFactory)
+
+            {
+
+                disposed = true;
 
             }
 
